The plugin object's PluginCommands property gives every caller the same array. If any code that receives the list replaces or reorders an entry, every plugin object in the application domain reports the altered commands from then on, and nothing restores the originals.

The list describes fixed commands, so reading it should always give the same three, in the same order, whatever earlier readers did with theirs. A change made to a returned list should stay with whoever received it and should not show up in a later read, even on the same object. Names, ids, class ids and scope must stay as they are.

The PluginCommands override looks like a read-only description of what the plugin offers, but it gives away its own storage. The getter returns _PluginCommands, a static array created once, and the comment above it says as much: every call and every instance gets the same array, not a copy. The readonly modifier gives no protection here. It stops the field from being pointed at another array, while the slots of the array stay writable for anyone holding the reference.

That makes the fault one of scope. A caller that adjusts the list for its own use, for instance by sorting it or blanking an entry it does not want, is writing into state that belongs to the whole application domain. The next plugin object starts out with the damaged list, and so does every one already alive. Nothing puts the original entries back, because the initializer has already run and does not run again.

A concrete case with two objects, a and b, shows it. Under the present code, setting a.PluginCommands[0] to null writes into the shared array, so b.PluginCommands[0] is null too, and the device command is gone for b although nothing touched b. With the new code the null goes into an array that only that caller holds. Reading b.PluginCommands[0] builds a new list, and its first entry is the command for Lca_Device.

Reordering behaves the same way. If a caller passes the result of a.PluginCommands to Array.Reverse today, every later read starts with the Lca_Subsystem entry and ends with the Lca_Device entry. With a list built per read, the caller keeps its reversed array, and the next read from a or b still runs device, functional block, subsystem, because that is the order in which the entries are written in the source.

The smallest remedy would be to keep the static array and return a clone of it. That settles the two cases above, since replacing and reordering only touch array slots. It is a shallow copy, though, so all the clones would still point at the same three PluginCommand objects. I have not checked whether that library type has writable members. If it does, a change to a property of one entry would still leak to every other reader, and the fault would remain in a form that is harder to notice.

Wrapping the array in a read-only collection would be the tidier design in new code, but the return type is fixed by the base class. The member is an override typed PluginCommand[], so an array has to come back, and arrays in .NET are always writable. The only real choice is whose array it is, and I want it to be the caller's.

So I build the list whenever it is asked for. The static field stops holding an array and holds a delegate that creates one, and the getter invokes it. Each invocation runs the array expression again, which yields a new array and three new PluginCommand objects. This covers replaced slots, reordering and any writable member of an entry in one go, and I do not have to know how the library type is written.

I prefer a delegate field to an ordinary method mainly because the three entries can then stay exactly as they stand. They are positional constructor calls with long string arguments, and two strings swapped by accident would still compile. Leaving them alone makes it plain that their texts, ids, flag and scope are unchanged. Func comes from the System namespace, which is already imported. The install test joins five path parts in a single Path.Combine call, which needs .NET 4 or later, so the type is available.

I also considered one array per plugin object, held in an instance field. That would stop the leak between objects and keep a stable reference within each one. Two readers of the same object would still be able to spoil the list for each other, however, and the property would go on returning something other than the fixed commands after a careless write. Building on each read gives the simpler promise: what comes back never depends on what happened earlier.

That promise has a visible consequence. Two reads of the property no longer return the same reference, and code that writes through the property and expects to read its own write back will not find it. I consider such code mistaken, since the list is meant to be fixed, but the comment on the property should say so openly. Code that loops over the list or indexes into it sees the same length and the same entries as before.

The cost is one array and three small objects per read. A command list is probably read when the plugin is registered or when a host fills a menu, not in a tight loop, so I see no case for caching. A loop that uses the property both in its bound and in its body would build the list repeatedly, which is wasteful but still correct, because each copy has the same contents in the same order.

I leave the PluginInfo property alone. It also returns one static object, but there is no array behind it whose slots a caller can overwrite, and I have no evidence that the metadata object can be altered once built. Widening the change to it would rest on a guess, whereas the writable array is certain from the language rules alone.

Several comments have to move with the code. The file header says the metadata and the command list are both backed by fields built once per application domain, which will hold only for the metadata. The constructor's summary speaks of a command array that already exists before the body runs, and after this there is none until somebody reads the property. The summary on the field says that it holds the three entries, and the one on the override describes the sharing itself, so they need to describe separate lists instead.

A test should create two plugin objects, overwrite the first slot of the list read from one, and check that a new read from each still starts with the device command. It should also reverse a returned list and check the order of the next read, and assert that neither the arrays nor the entries at the same index are the same reference across two reads. The constructor creates a form, so such a test probably needs a single-threaded apartment. Registration should not notice any of this: the server refers to the plugin by its type, and the install test uses only the type's full name.

@@ -1,8 +1,8 @@
 /*
  * Registers a COM-visible plugin object and declares the shared constants, enums and record type
  * used alongside it. MaxLonObject creates and hides its form in the constructor. It exposes fixed
- * metadata through a static property and a fixed command list through an override, both backed by
- * static readonly fields built once per application domain. Idioma gives consecutive integers to a
+ * metadata through a static property, built once per application domain, and a fixed command list
+ * through an override, built anew on every read. Idioma gives consecutive integers to a
  * long list of named entries and ends with a count member. NVTYPE and BlinkStatus hold
  * compile-time constants, NVTypesFB is a plain mutable value record, and ReviewStatus and
  * BlinkStatusEnum are small state enums.
@@ -29,9 +29,9 @@
 	public class MaxLonObject : PluginObjectBase
 	{
 		/// <summary>
-		/// Runs once per instance. The static metadata and command array below are already
-		/// initialized before this body runs, because static field initializers complete before the
-		/// first instance is created.
+		/// Runs once per instance and deals only with the form. No command list is prepared here:
+		/// PluginCommands builds one each time it is read and uses no instance state, so it gives
+		/// the same commands even if it is read before this body has run.
 		/// </summary>
 		public MaxLonObject()
 		{
@@ -58,22 +58,29 @@
         /// </summary>
         public static PluginInfo PluginInfo { get { return _PluginInfo; } }
         /// <summary>
-        /// Holds three entries. All three share the command id CommandHelp, the false flag and
-        /// Device scope, and differ only in their two strings and their class id (device,
+        /// Builds the command list. It is a delegate and not a stored array, because the elements of
+        /// an array stay writable even when the field that holds it is readonly. Every invocation
+        /// creates a new array and new PluginCommand objects, so no two results share anything that
+        /// a caller could change.
+        /// The list has three entries. All three share the command id CommandHelp, the false flag
+        /// and Device scope, and differ only in their two strings and their class id (device,
         /// functional block, subsystem). A new command is added by appending an entry, and the
         /// array order is the order the override returns.
         /// </summary>
-        private static readonly PluginCommand[] _PluginCommands = new[]
+        private static readonly Func<PluginCommand[]> _CreatePluginCommands = () => new[]
         {   
             new PluginCommand("PrinomexMAXLON Device Configuration", "Device Configuration", EnumCommandIds.CommandHelp, EnumClassIds.Lca_Device, false, ComponentAppScope.Device),
             new PluginCommand("PrinomexMAXLON FBlock Configuration", "FBlock Configuration", EnumCommandIds.CommandHelp, EnumClassIds.Lca_FBlock, false, ComponentAppScope.Device),
             new PluginCommand("PrinomexMAXLON SubSystem Configuration", "SubSystem Devices Configuration", EnumCommandIds.CommandHelp, EnumClassIds.Lca_Subsystem, false, ComponentAppScope.Device),
         };
         /// <summary>
-        /// Returns the same static array on every call and to every instance, not a copy. Replacing
-        /// an element through this reference changes what all instances return.
-        /// </summary>
-        public override PluginCommand[] PluginCommands { get { return _PluginCommands; } }
+        /// Returns a new array with new entries on every read, always with the same commands in the
+        /// same order. The caller owns the result: replacing or reordering its elements affects
+        /// neither other instances nor later reads from this one. For the same reason, two reads
+        /// never return the same reference, and a change written through this property is not
+        /// kept. Code that needs an adjusted list must hold on to the array it received.
+        /// </summary>
+        public override PluginCommand[] PluginCommands { get { return _CreatePluginCommands(); } }
     }
 
 
